Swapping one planning room panel for another takes two separate calls today, Uninstall and then Install. Uninstall removes the panel at once, so if the new type turns out to be unknown or its settings are rejected, the room is left without either panel. We want one operation on the panel API service that exchanges an installed panel for another type, with optional settings, and leaves the old panel alone unless the new one can be installed. Asking for the type the panel already has should only apply the settings. An unknown panel id should change nothing and give no panel back. Install and Uninstall keep behaving as they do.

Uninstall passes the room context and panel id straight to UninstallPanel and returns nothing. It knows nothing of what the caller means to do next. Install, on its side, resolves the type, validates the config when there is one, and only then calls InstallPanel. Each is sensible alone, but a caller who wants to exchange a panel has to chain them, and the natural order is the dangerous one: the old panel is gone before anything about the new one has been checked.

Take a room with a 'Backlog' panel and a caller who wants a type the room does not offer, say 'Bcklog2'. Under the present code the caller runs Uninstall, which succeeds, and then Install, which ends in the DataException carrying the InvalidPanelType text. The room now has no panel in that place, and its old settings have gone with it. With the exchange as one operation, the type is resolved first, the same exception comes out, and UninstallPanel is never reached, so the 'Backlog' panel survives.

The service already has the right checks; they are only tied to Install. So I add a public Replace method that reuses them instead of building a second set. The type goes through GetParsedPanelType, which keeps the same matching and the same exception. The config validation moves out of Install into a small private method, ValidatePanelConfig, which keeps the null check and passes the same six values besides the room context in the same order: type, title, URL, room defaults flag, epic type and perspective. Install calls it at the point where the validation stands now, so its order of checks does not move.

The simplest alternative is a Replace that calls Uninstall and then Install. That only moves the problem from the caller into the service, since a rejected config would still come after the removal. Calling Install and then Uninstall is better, but the returned model would be built while the old panel is still in the room. Since the model is built from a room configuration, I would rather it describe the room after the exchange. It would also put the check for an unknown id in an awkward spot.

So I split Install at the InstallPanel call. Everything from that call onward becomes a private method, InstallParsedType, which takes an optional id of a panel to remove. When the id is given, UninstallPanel runs directly after InstallPanel returns and before the result is put together. Install passes null there and so never uninstalls anything. If InstallPanel throws, the removal is not reached and the old panel stays. If a later step fails, such as applying the config, the new panel is already in the room, so the room is not left empty-handed.

An id that matches no installed panel needs a decision. If I leave it to UninstallPanel, the new panel is already installed by then, and the caller gets either an error with an extra panel or, if the service ignores unknown ids, a plain install under the wrong name. I look the id up in the room configuration's InstalledPanels before doing anything and return null when it is missing. A dedicated exception would need a new localized text, and the text resources probably live elsewhere, so null, stated in the method's summary, is the more self-contained answer. The type is still checked first, so a wrong type together with a wrong id gives the exception.

The other special case is a panel that already has the requested type. Say panel P is of type 'Backlog' and the caller asks to exchange it for 'backlog'. The resolved name is 'Backlog', which equals the type P has, so reinstalling would at best give the same panel a new id and at worst clash with itself. In that case P stays. With a config, Replace hands over to Update, exactly as a direct update would; without one, it returns a model of P as it is. I place this branch before the validation call on purpose, because the validation is the one used for installs and might object to a panel of that type that is already there.

One situation is inherited rather than solved. The comments at the top say that when InstallPanel returns null the panel is read back from a freshly loaded configuration, which probably means the room already holds that type. Replace then removes the old panel and returns the one that was there, without applying the config, because the comment on that step asks for both a config and a new instance. That matches what Install does now, and rewriting the settings of a panel the caller did not point at seems worse. Whether null can also mean that nothing was installed still has to be checked in the room service.

Replace is public on the class, but code that holds the service through its interface will need the member there too before it can call it. Adding the implementation first is the safe order, since an interface member without one would not compile. The header comment describes how installing works, so it gets a sentence on the order used for replacing.

The tests should pin down order above all. With a mocked room service, a successful exchange calls ValidatePanelConfiguration, InstallPanel and UninstallPanel in that sequence, with the old id going to the last. A validation or InstallPanel that throws must leave UninstallPanel uncalled, and so must an unknown type.

Three further cases are worth having: an unknown id returns null with neither InstallPanel nor UninstallPanel called; a request for the same type in different casing calls neither of them, and reaches the service's Update only when a config is given; and a plain Install, with and without a config, never calls UninstallPanel. The last one guards the shared private method against an id slipping in where none belongs.

@@ -3,7 +3,9 @@
  * models. A panel type name from the client is matched case-insensitively against the room's
  * available panels before install. Installing with a config validates it first, installs the
  * panel, then applies the config through Update. Without a config, or when InstallPanel returns
- * null, the panel is read back from a freshly loaded room configuration.
+ * null, the panel is read back from a freshly loaded room configuration. Replacing a panel
+ * resolves the new type and validates its config before the room is touched, then installs the
+ * new panel before the old one is uninstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,23 @@
             var panelType = GetParsedPanelType(roomContext, type);
 
             // The config is validated before InstallPanel is called.
-            if (panelConfig != null) {
-                _planningRoomService.ValidatePanelConfiguration(roomContext, panelType, panelConfig.Title, panelConfig.Url,
-                        panelConfig.UseRoomDefaults, panelConfig.EpicType, panelConfig.Perspective);
+            ValidatePanelConfig(roomContext, panelType, panelConfig);
+
+            return InstallParsedType(roomContext, panelType, panelConfig, null);
+        }
+
+        /// <summary>
+        /// Expects a type name from GetParsedPanelType and a config that is already validated.
+        /// When replacedPanelId is given, that panel is uninstalled as soon as InstallPanel has
+        /// returned, so the resulting model is built from the room without it.
+        /// </summary>
+        private InstalledPanelModel InstallParsedType(string roomContext, string panelType, PanelConfigUpdateModel panelConfig, Guid? replacedPanelId) {
+            PanelInstance installedPanel = _planningRoomService.InstallPanel(roomContext, panelType);
+
+            // If InstallPanel throws, the panel to be replaced is still in the room.
+            if (replacedPanelId.HasValue) {
+                _planningRoomService.UninstallPanel(roomContext, replacedPanelId.Value);
             }
-
-            PanelInstance installedPanel = _planningRoomService.InstallPanel(roomContext, panelType);
 
             // With both a config and a new instance, the result comes from Update, which applies
             // the title, URL, epic type, perspective and single-level flag.
@@ -71,6 +84,32 @@
 
         public void Uninstall(string roomContext, Guid panelId) {
             _planningRoomService.UninstallPanel(roomContext, panelId);
+        }
+
+        /// <summary>
+        /// Exchanges an installed panel for one of the given type. A panel that already has that
+        /// type stays installed and only takes the config, if there is one. Returns null and leaves
+        /// the room as it is when no installed panel has the given id.
+        /// </summary>
+        public InstalledPanelModel Replace(string roomContext, Guid panelId, string type, PanelConfigUpdateModel panelConfig) {
+            var panelType = GetParsedPanelType(roomContext, type);
+            var roomConfig = _planningRoomService.GetRoomConfiguration(roomContext);
+            var currentPanel = roomConfig.InstalledPanels.FirstOrDefault(x => x.Id == panelId);
+
+            if (currentPanel == null) {
+                return null;
+            }
+
+            if (currentPanel.Type == panelType) {
+                if (panelConfig != null) {
+                    return Update(roomContext, panelId, panelConfig);
+                }
+
+                return new InstalledPanelModel(currentPanel, _planningRoomService.GetPanelType(roomContext, panelType), roomConfig, _localizer);
+            }
+
+            ValidatePanelConfig(roomContext, panelType, panelConfig);
+            return InstallParsedType(roomContext, panelType, panelConfig, panelId);
         }
 
         /// <summary>
@@ -99,5 +138,15 @@
 
             return parsedType;
         }
+
+        /// <summary>
+        /// Checks a config for a panel that is about to be installed. No config means nothing to check.
+        /// </summary>
+        private void ValidatePanelConfig(string roomContext, string panelType, PanelConfigUpdateModel panelConfig) {
+            if (panelConfig != null) {
+                _planningRoomService.ValidatePanelConfiguration(roomContext, panelType, panelConfig.Title, panelConfig.Url,
+                        panelConfig.UseRoomDefaults, panelConfig.EpicType, panelConfig.Perspective);
+            }
+        }
     }
 }
